The drawing settings hold where a route starts, how long one drawing block may be, the first block number and the mark interval, but only as separate values. Code that draws a route has to work out the blocks itself, and a zero block length or interval makes that arithmetic meaningless. The settings should answer directly which block a station falls in, where a block starts and ends, how many blocks a route needs, a block's title, and its first mark. Unusable lengths should give one undivided block, and an unusable interval the block start. Existing properties, defaults and saved files must stay as they are.

Padding, Step and MaxSize are plain get/set pairs over a field today. They store numbers and say nothing about how those numbers belong together. The header comment gives their defaults, with margin left at its type default of zero, but not that the four values jointly decide how a route is cut up for drawing. That relationship is the most interesting thing about them, and it is absent from the class that owns them.

The station builder shows what the values are for. It subtracts Margin from a station, divides by MaxSize, truncates and adds Step minus one. Elsewhere it appends a number to Title, and it takes Margin modulo Padding to find an offset. So Margin is probably the starting station, MaxSize the longest stretch in one block, Step the number of the first block and Padding the distance between marks. I write that reading into the comments, because nothing in the names conveys it.

The need is more than tidiness. The setters for MaxSize and Padding accept anything, including zero. With Margin 250, MaxSize 0 and a station of 430, the division gives positive infinity, and converting that to an integer gives no meaningful number. A Padding of zero turns the modulo into NaN. Each piece of code that repeats the arithmetic has to remember these cases separately, and the settings offer no help.

One option is to make the setters reject such values. I decide against it, because the route reader assigns several of these properties straight from a file, and a saved document with an odd value would then stop loading. Silently replacing the value in the setter is no better, since the value written back would differ from the one that was read. Storage should stay faithful, and the interpretation belongs in the questions asked of it.

So I leave the properties alone and add methods that calculate from the current fields: GetBlockNumber, GetBlockStart, GetBlockEnd, GetBlockCount, GetBlockTitle and GetFirstMark. They hold no state of their own, so changing MaxSize is reflected in the next call and there is nothing to invalidate. A separate calculator class is conceivable, but it would need these same four settings passed in every time, which only moves the scattering elsewhere.

Take Margin 250 with the other values at their defaults, so MaxSize 100, Step 1 and Padding 20. Today the settings return just those numbers. With the new methods, station 430 lies 180 past the start, 1.8 block lengths, so GetBlockNumber gives 2. GetBlockStart(2) is 350, GetBlockEnd(2, 430) is 430 because the route stops before 450, and GetBlockCount(430) is 2. GetBlockTitle(2) with the default title is ND_L2, and GetFirstMark(2) is 360, the first multiple of 20 not below 350.

The numbering deserves care. The station builder's expression gives 1 for that same station, because it subtracts one after adding Step; it is probably used as a zero-based index there. GetBlockNumber gives the number as Step describes it, so the first block carries exactly Step. Anyone who later moves that caller over must account for the difference of one, and for that reason the comment on Step states outright that it is the first block's number.

I use Math.Floor and not a plain integer conversion. Truncation rounds towards zero, so a station 50 before the start would land in the first block along with the stations just after it. With Floor it gets Step minus one, a number below the first block, which tells the caller that the station lies outside. It also keeps every block the same length on both sides of the start and agrees with the formula in GetBlockStart.

Block limits need a clear owner. A station exactly on a boundary belongs to the block that starts there, so with the example values station 350 is in block 2. The consequence shows at the far end: a route ending at exactly 450 needs two blocks, yet GetBlockNumber(450) is 3. That follows from half-open blocks, and special treatment would require GetBlockNumber to know the route's end. I document the boundary rule and let GetBlockCount decide how many blocks to draw.

For unusable lengths, one small private check, IsUsableLength, accepts only positive finite values. NaN fails the comparison with zero, and infinity is excluded because zero times infinity in GetBlockStart would itself be NaN. When MaxSize fails the check, the route is one block: number Step, start Margin, end at the route's end, count 1. An infinite MaxSize therefore reads naturally as no limit. When Padding fails, GetFirstMark returns the block start.

Two smaller cases remain. A route that ends at or before Margin has nothing to draw, so GetBlockCount returns 0, and that test comes before the check on MaxSize so that an undivided empty route also counts as 0. If Padding is larger than the block, the first mark may lie beyond the block's end. I return it anyway and say so in the comment, because a caller walking from mark to mark compares each one with the end in any case.

Existing callers should see no difference. The property bodies, their types and the defaults given in the header are untouched, and the route writer names each value it stores, so computed methods do not enter the saved form. I use GetBlockTitle with invariant digits so that the title does not vary with the user's culture. The code does need System for Math and System.Globalization for the culture, so both namespaces come in beside CyraVio.

A test should pin the worked example, then station 350 for the boundary, station 200 for a position before the start, and a route end of 450 giving two blocks. It should repeat the questions with MaxSize at zero, negative, NaN and infinity, and Padding at zero. For whole-number settings it is worth checking that GetBlockNumber(GetBlockStart(n)) returns n. With fractional lengths such as 0.1, binary rounding may shift a station lying exactly on a boundary, and I accept that without inventing a tolerance.

@@ -3,7 +3,12 @@
  * property, and a copy constructor duplicates them from another instance. A new instance shows the
  * grid, uses both bisector modes, has padding, inset and gap of 20, step 1, three decimals and a
  * max size of 100. Scheme, layout, margin and visibility keep their type defaults.
+ * Margin, MaxSize, Step and Padding together also divide a route into numbered blocks: Margin is
+ * the station where the first block starts, and the GetBlock and GetFirstMark methods work out
+ * numbers, limits, titles and marks from the current values.
  */
+using System;
+using System.Globalization;
 using CyraVio;
 
 public class DrawSettings
@@ -68,6 +73,15 @@
         set { this.title = value; }
     }
 
+    /// <summary>
+    /// Title followed directly by the block number in invariant digits. The number is not checked
+    /// against any route.
+    /// </summary>
+    public string GetBlockTitle(int number)
+    {
+        return this.title + number.ToString(CultureInfo.InvariantCulture);
+    }
+
     public bool Visible
     {
         get { return this.visible; }
@@ -104,24 +118,109 @@
         set { this.padding = value; }
     }
 
+    /// <summary>
+    /// First multiple of Padding that is not below the start of the given block. It can lie past the
+    /// end of the block when Padding is large. Without a usable Padding it is the block start.
+    /// </summary>
+    public double GetFirstMark(int number)
+    {
+        double start = this.GetBlockStart(number);
+        if (!IsUsableLength(this.padding))
+        {
+            return start;
+        }
+
+        return Math.Ceiling(start / this.padding) * this.padding;
+    }
+
+    /// <summary>
+    /// Number of the first block, the one that starts at Margin.
+    /// </summary>
     public int Step
     {
         get { return this.step; }
         set { this.step = value; }
     }
 
+    /// <summary>
+    /// Number of the block that holds the station. A station on a boundary belongs to the block that
+    /// starts there, and a station before Margin gets a number below Step.
+    /// </summary>
+    public int GetBlockNumber(double station)
+    {
+        if (!IsUsableLength(this.maxSize))
+        {
+            return this.step;
+        }
+
+        return this.step + (int)Math.Floor((station - this.margin) / this.maxSize);
+    }
+
     public int Decimals
     {
         get { return this.decimals; }
         set { this.decimals = value; }
     }
 
+    /// <summary>
+    /// Longest stretch of route in one block. Any value is stored as given; one that is not positive
+    /// and finite leaves the route undivided.
+    /// </summary>
     public double MaxSize
     {
         get { return this.maxSize; }
         set { this.maxSize = value; }
     }
 
+    /// <summary>
+    /// Station at which the given block starts.
+    /// </summary>
+    public double GetBlockStart(int number)
+    {
+        if (!IsUsableLength(this.maxSize))
+        {
+            return this.margin;
+        }
+
+        return this.margin + (number - this.step) * this.maxSize;
+    }
+
+    /// <summary>
+    /// Station at which the given block ends, never past the end of the route.
+    /// </summary>
+    public double GetBlockEnd(int number, double routeEnd)
+    {
+        if (!IsUsableLength(this.maxSize))
+        {
+            return routeEnd;
+        }
+
+        return Math.Min(this.GetBlockStart(number) + this.maxSize, routeEnd);
+    }
+
+    /// <summary>
+    /// Blocks needed from Margin to the end of the route, zero when it ends at or before Margin.
+    /// </summary>
+    public int GetBlockCount(double routeEnd)
+    {
+        if (routeEnd <= this.margin)
+        {
+            return 0;
+        }
+
+        if (!IsUsableLength(this.maxSize))
+        {
+            return 1;
+        }
+
+        return (int)Math.Ceiling((routeEnd - this.margin) / this.maxSize);
+    }
+
+    private static bool IsUsableLength(double value)
+    {
+        return value > 0d && !double.IsInfinity(value);
+    }
+
     public double Inset
     {
         get { return this.inset; }
